The code that builds the home page says the same things several times over. Both section headings are put together by identical statements, the icon's hover animation is wired up control by control, and node types are tested and then cast again. The method that fills a category's sub-links also mixes gathering, de-duplicating, sorting and writing text, so it is hard to check. Please remove the repetition and separate choosing the links from writing them. The page must look and behave exactly as it does now: same headings, entries, link order, link ranges and navigation.

The repetition here is harmless today, but it is the kind that drifts. Each heading is a SmartLabel given localized text, AutoSize and a Header_2 font, and the same statements appear once for the label at row 0 and again for the one at row 2. If someone changes the font of one, nothing reminds them about the other. The only real differences between the two are the localization key and the row.

I give the headings one private method that takes the key and returns the finished label. The call sites then show just what differs: the key and the cell. The placement stays with the caller, because the row numbers belong to the layout being built there and not to the label. The properties are still assigned in the same order, so the custom label sees the same sequence as before.

The hover wiring is six subscriptions for one rule: entering any of the icon, the title link or the sub-links grows the icon, and leaving any of them shrinks it. The existing comment already states that rule in one sentence. A loop over the three controls says it in code as well, and makes it impossible to attach the enter handler to a control and forget the leave handler.

The lambdas in that loop need some care. Under older language rules a lambda that captures a foreach variable sees the last element, not the current one. These lambdas only use dpb, which is a local outside the loop, so the trap does not apply. The loop variable is used solely as the object whose events are subscribed to. MouseEnter and MouseLeave are ordinary Control events, so an array of Control is enough for all three.

A wider idea would be a shared method for building the clickable icons too, since they have some settings in common. I decide against it. Their sizes, margins and growth percentages differ, so the method would need several parameters to save a few assignments, and the calls would read worse than the assignments do.

The type tests follow a pattern of asking with is and then casting with as. In the category table loop this also comes with a variable declared outside the loop. One as followed by a null check gives the same answer: a node that is not a CategoryNode yields null and is skipped, just as it fails the is test now. The same holds in the sub-link click handler, where DeviceCapability is still tried first, CategoryNode second, and anything else does nothing.

The largest piece is AddCatagoriesToLink. It walks the children, decides which devices to show, suppresses repeated device types, sorts the pairs, and then writes text and link ranges. Those are two jobs: deciding which links exist, and rendering them into a label. I split them at that point. One method returns the sorted pairs, and AddCatagoriesToLink keeps its name and signature and only writes them out.

The duplicate check is the hardest line to read. It searches the list of pairs with a predicate that first checks whether the value is a DeviceCapability, then casts it and calls operatorEquals, and finally compares the index with -1. The type check is needed only because child categories share the list. If the device types already listed are kept in their own List of DeviceCapability, the question becomes a plain Exists call, and the exists flag declared at the top of the method is no longer needed.

A dictionary or hash set would look tidier still, but equality here is defined by operatorEquals, and I have no evidence that Equals and GetHashCode agree with it. Swapping one for the other could turn one link into several or the reverse. So I keep the linear search, with the listed type as the receiver and the new type as the argument, exactly as the call is made now.

Take a parent whose children, in order, are a displayable device of a type described as "Network", a child category named "Audio", and a second displayable device of that same type. Under the present code the first device adds a pair, the category adds a pair, and the third child finds a match at index 0, so exists is true and nothing is added. With the separate list, the third child finds the type in deviceTypes and is likewise skipped. Both ways two pairs remain and sort to "Audio", "Network".

Rendering those pairs gives the text "Audio | Network" either way. For the first, the text is empty, so the start is 0 and the length 5. For the second, the separator brings the text to 8 characters, so the start is 8 and the length 7. The length local only held kvp.Key.Length, so I pass that directly. The start must still be read before the key is appended, and it is.

Some order-sensitive details should stay put. The device type is fetched before DisplayDevice is asked, as now, even for a device that ends up hidden. A hidden device never enters deviceTypes, so it cannot suppress a later visible device of the same type. DeviceNode is tested before CategoryNode, and child categories are still not de-duplicated, so two with the same name give two links. The sort compares the same keys with CompareTo on a list filled in the same order, so labels that tie have no new reason to change places.

A parent without displayable children is also unchanged: the pair list is empty, the writing loop does not run, and the label keeps its empty text. Nothing about construction changes for callers either. The page is created elsewhere with its parameterless constructor and handed to the main controller, and every method I add is private.

If tests are written for this, the valuable ones are on the sub-links: a repeated device type giving one link, a hidden device giving none, a category and a device type sorted together by label, and the exact start and length of each link after a separator. A check that entering and leaving each of the three controls drives the same icon would cover the hover loop. The headings need only a check that both appear with their own text in rows 0 and 2. The control types probably make these easier to exercise in a running form than in isolation.

@@ -93,11 +93,7 @@
 			dblTLP.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			uc.Controls.Add(dblTLP);
 
-			SmartLabel sl = new SmartLabel();
-			sl.Text = MeldanixLocalization.GetString("DevicePage.testdevice");
-			sl.AutoSize = true;
-			sl.SmartFont = new SmartFont(SmartFontSize.Header_2);
-			dblTLP.Controls.Add(sl, 0, 0);
+			dblTLP.Controls.Add(CreateHeaderLabel("DevicePage.testdevice"), 0, 0);
 
 			Control content = CategoryTable();
 			// The category table has AutoScroll on, so categories that don't fit this height
@@ -105,11 +101,7 @@
 			content.Height = 320;
 			dblTLP.Controls.Add(content, 0, 1);
 
-			sl = new SmartLabel();
-			sl.Text = MeldanixLocalization.GetString("Diagntools.category.hardware.scenarios");
-			sl.AutoSize = true;
-			sl.SmartFont = new SmartFont(SmartFontSize.Header_2);
-			dblTLP.Controls.Add(sl, 0, 2);
+			dblTLP.Controls.Add(CreateHeaderLabel("Diagntools.category.hardware.scenarios"), 0, 2);
 			content = new CareCenterRunScriptPage(false);
 			content.Height = 200;
 			content.Dock = DockStyle.Fill;
@@ -129,6 +121,20 @@
 			return uc;
 		}
 
+		/// <summary>
+		/// Creates a section heading showing the localized text for the given key. The caller
+		/// places it in the table.
+		/// </summary>
+		private SmartLabel CreateHeaderLabel(string textKey)
+		{
+			SmartLabel sl = new SmartLabel();
+			sl.Text = MeldanixLocalization.GetString(textKey);
+			sl.AutoSize = true;
+			sl.SmartFont = new SmartFont(SmartFontSize.Header_2);
+
+			return sl;
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -168,14 +174,12 @@
 
 			tlpCategory.SuspendLayout();
 
-			CategoryNode cn;
 			foreach (ICategoryNode icn in CategorizerUtility.GetListOfTopLevelNodes())
 			{
 				// Top-level nodes of any other type are skipped and get no entry.
-				if (icn is asapi.CategoryNode)
+				CategoryNode cn = icn as CategoryNode;
+				if (cn != null)
 				{
-					cn = icn as asapi.CategoryNode;
-
 					AddCategoryToTable(tlpCategory, cn);
 				}
 			}
@@ -217,13 +221,11 @@
 			
 			// All three controls animate the same icon, so hovering anywhere in the entry grows
 			// it. Moving between them fires a leave followed by an enter.
-			dpb.MouseEnter += (object o, EventArgs e) => { dpb.StartGrow(); };
-			slLink.MouseEnter += (object o, EventArgs e) => { dpb.StartGrow(); };
-			slLinks.MouseEnter += (object o, EventArgs e) => { dpb.StartGrow(); };
-
-			dpb.MouseLeave += (object o, EventArgs e) => { dpb.StartShrink(); };
-			slLink.MouseLeave += (object o, EventArgs e) => { dpb.StartShrink(); };
-			slLinks.MouseLeave += (object o, EventArgs e) => { dpb.StartShrink(); };
+			foreach (Control hoverArea in new Control[] { dpb, slLink, slLinks })
+			{
+				hoverArea.MouseEnter += (object o, EventArgs e) => { dpb.StartGrow(); };
+				hoverArea.MouseLeave += (object o, EventArgs e) => { dpb.StartShrink(); };
+			}
 
 			// Each lambda captures this call's cn, so every entry navigates to its own category.
 			dpb.Click += (object o, EventArgs e) => { ShowDevicePage(cn); };
@@ -232,8 +234,11 @@
 			{
 				// LinkData holds whatever AddCatagoriesToLink attached. A link whose data is
 				// neither type does nothing.
-				if (e.Link.LinkData is DeviceCapability) ShowDevicePage(e.Link.LinkData as DeviceCapability);
-				else if (e.Link.LinkData is CategoryNode) ShowDevicePage(e.Link.LinkData as CategoryNode);
+				DeviceCapability deviceType = e.Link.LinkData as DeviceCapability;
+				CategoryNode childCategory = e.Link.LinkData as CategoryNode;
+
+				if (deviceType != null) ShowDevicePage(deviceType);
+				else if (childCategory != null) ShowDevicePage(childCategory);
 			};
 			
 			AddCatagoriesToLink(slLinks, cn);			
@@ -251,53 +256,52 @@
 		}
 
 		/// <summary>
-		/// Collects (label, target) pairs from the parent's children, sorts them by label and joins
-		/// them into one link label. Device children contribute their device type, while child
-		/// categories contribute themselves.
-		/// </summary>
-		private void AddCatagoriesToLink(SmartLinkLabel slLinks, CategoryNode parent)
-		{
-			List<KeyValuePair<string, object>> nodes = new List<KeyValuePair<string, object>>();
-			bool exists;
+		/// Collects (label, target) pairs from the parent's children and returns them sorted by
+		/// label. Device children contribute their device type, while child categories contribute
+		/// themselves.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetLinkTargets(CategoryNode parent)
+		{
+			List<KeyValuePair<string, object>> targets = new List<KeyValuePair<string, object>>();
+			List<DeviceCapability> deviceTypes = new List<DeviceCapability>();
 
 			foreach (ICategoryNode n in CategorizerUtility.GetListOfTopLevelNodes(parent))
 			{
-				if (n is DeviceNode)
+				DeviceNode dn = n as DeviceNode;
+				CategoryNode cn = n as CategoryNode;
+
+				if (dn != null)
 				{
-					// Get device info
-					DeviceNode dn = n as DeviceNode;
 					Device d = dn.device();
 					DeviceCapability dc = d.deviceType();
 
-					// If we should display the device
-					if (DeviceUtility.DisplayDevice(d))
+					// Devices of a type already listed (by operatorEquals) are merged, so several
+					// devices of one type yield a single link. Child categories are not
+					// de-duplicated.
+					if (DeviceUtility.DisplayDevice(d) && !deviceTypes.Exists(listed => listed.operatorEquals(dc)))
 					{
-						// If not in the node list, add to node list
-						exists = nodes.FindIndex(kvp => { return kvp.Value is DeviceCapability && (kvp.Value as DeviceCapability).operatorEquals(dc); }) != -1;
-						// Devices of a type already listed (by operatorEquals) are merged, so
-						// several devices of one type yield a single link. Child categories are
-						// not de-duplicated.
-						if (!exists)
-						{
-							nodes.Add(new KeyValuePair<string, object>(dc.localizedDescription(), dc));
-						}
+						deviceTypes.Add(dc);
+						targets.Add(new KeyValuePair<string, object>(dc.localizedDescription(), dc));
 					}
 				}
-				else if (n is CategoryNode)
+				else if (cn != null)
 				{
-					// Add category node to display list
-					CategoryNode cn = n as CategoryNode;
-					nodes.Add(new KeyValuePair<string, object>(cn.name(), cn));
+					targets.Add(new KeyValuePair<string, object>(cn.name(), cn));
 				}
 			}
 
-			// Sort the nodes
-			nodes.Sort(delegate(KeyValuePair<string, object> x, KeyValuePair<string, object> y) { return x.Key.CompareTo(y.Key); });
-
-			// Add the sorted nodes to the link label
-			int start;
-			int length;
-			foreach (KeyValuePair<string, object> kvp in nodes)
+			targets.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Joins the parent's link targets into one link label, in the order GetLinkTargets returns
+		/// them, and attaches each target to its link as LinkData.
+		/// </summary>
+		private void AddCatagoriesToLink(SmartLinkLabel slLinks, CategoryNode parent)
+		{
+			foreach (KeyValuePair<string, object> kvp in GetLinkTargets(parent))
 			{
 				// The label is new and starts with empty text, so the separator goes only before
 				// the second and later entries.
@@ -306,13 +310,12 @@
 					slLinks.Text += " | ";
 				}
 
-				start = slLinks.Text.Length;
-				length = kvp.Key.Length;
+				int start = slLinks.Text.Length;
 				slLinks.Text += kvp.Key;
 				// Each link covers exactly the label's characters. For example, "Audio" then
 				// "Network" gives text "Audio | Network" with links (0, 5) and (8, 7), where 8 is
 				// the length of "Audio | ".
-				slLinks.Links.Add(start, length, kvp.Value);
+				slLinks.Links.Add(start, kvp.Key.Length, kvp.Value);
 			}
 		}
 
